Recipe flavor values can only be read by fetching a level's whole row and indexing its array, so every caller must remember that star 1 sits at index 0. A star the row has no value for throws. There is also no way to ask which levels the table covers, or what a star's values add up to across several levels.

Let callers get one value by level and star number, the lowest and highest stored level, and a star's total over an inclusive level range. Missing levels or stars should count as zero. Existing lookups, row order and the binary format must stay as they are.

The table holds one RecipeFlavorData per level, and that class is only a level plus a public int array. Its comment says the array is indexed by rarity star with RareStar_1 at index 0. So the knowledge that star n lives at n minus 1 exists in a comment, and every reader of a value has to apply it by hand.

That is easy to get wrong quietly. Take a row for level 2 whose flavors are 10, 20, 30, 40, 50. A caller who wants star 2 must write flavors[1] and gets 20. Writing flavors[2] gives 30, which looks perfectly plausible and fails nowhere. Only star 5 read as flavors[5] shows the mistake, by throwing an index out of range exception.

The array length is not fixed either. The default is five slots, but the header says the binary blob carries a length-prefixed array, so a row read from a blob has whatever length was stored. A bound written as the number 5 in calling code would be an assumption about the data. The check belongs next to the array and should compare against its real length.

I therefore put the star lookup on RecipeFlavorData itself, as GetFlavor taking a star counted from 1. It returns 0 when the star is below 1 or above flavors.Length, and flavors[iStar - 1] otherwise. With the row above, star 2 gives 20, star 5 gives 50, and stars 0 and 6 both give 0. Comparing the star before subtracting also keeps extreme negative arguments away from any arithmetic.

Zero for an absent star is a choice, and throwing would be the other one. The table already answers an unknown level with a fresh RecipeFlavorData, which starts at level 0 with five zeros. A value lookup that returned zero for a missing level and threw for a missing star would be inconsistent, so both come out as zero. Code that indexes flavors directly keeps its present exception, because the array stays public and untouched.

The table-level GetFlavor then only joins the two pieces: it calls GetInfo for the level and asks the returned row for the star. GetInfo never hands back null on its missing-key path, so no further check is needed. It also means the on-demand loading described in the header applies to the new lookup without being written again.

The other two needs, the covered range and a total over levels, depend on order. m_pData is a Dictionary, which promises no order by key, so finding the highest level today means walking every key. Summing by counting from one level to another works, but it asks for each number in between, and each gap builds a throwaway zero row. A wide range over a sparse table does a lot of pointless work that way.

Turning m_pData into a sorted collection looks tempting, but I don't want to do it. GetData is declared as ICollection, and callers probably cast the result back to a Dictionary to use it. Changing the concrete type would compile here and break them at run time. It could also change the order in which rows are walked, and the order in the binary blob should not shift because of a read feature.

So I keep the dictionary exactly as it is and add m_pLevels, a list of the same keys in ascending order. It has to change wherever the dictionary does: AddData inserts the key right after adding the row, and Initialize clears both. AddData returns early for a duplicate, so the list gets each key once and the first row still wins. Probably no outside code adds rows through GetData; that is worth checking, since such rows would be absent from the list.

Insertion uses List.BinarySearch, which returns the bitwise complement of the insertion point when the value is absent. At that line the key is always absent, so complementing the result directly is safe. If rows arrive as levels 4, 1, 2, the list goes from 4, to 1 4, to 1 2 4. Rows probably arrive in ascending order in practice, in which case every insert lands at the end and costs almost nothing.

GetLevelRange reports the first and last entries of that list. An empty table needs its own answer, because 0 could be a legitimate key and returning it alone would be ambiguous. The method therefore returns false with both outputs at 0 when there are no rows even after trying to load, and true otherwise. With levels 1, 2 and 4 it returns true with 1 and 4; with a single row both outputs are that row's level.

GetTotalFlavor searches for the starting level, falls forward to the next stored one if it is absent, and adds values until it passes the end level. Both ends are inclusive, and the comment has to say so, because nothing here tells whether a row's value belongs to reaching a level or leaving it. Suppose star 2 holds 10, 20 and 40 at levels 1, 2 and 4. Asking for 2 to 4 starts at the second entry and gives 60, and asking for 3 to 9 gives 40. A reversed range such as 4 to 2 finds a first level already past the end and gives 0.

The total is a long, while each stored value is an int. Two values near the int limit would already wrap an int sum into a negative number, and a total is exactly where values pile up. A caller that wants an int can narrow it deliberately. An absent star simply adds zero for each row, since the sum goes through the same row lookup.

The header comment names GetData and GetInfo as the ones that load on demand, and that stops being the full list, so it needs to cover the new lookups too. Tests should pin down star 1 and star 5, stars 0 and 6, a row with fewer than five values, and rows added out of order with a duplicate. They should also cover a range with a gap, a reversed range and a sum beyond the int limit, plus a second load that leaves no old levels behind. One last check is that the bytes written for a given table are the same as now.

@@ -1,8 +1,9 @@
 /*
  * Stores recipe flavor rows keyed by level: five per-rarity values from XML, and a length-prefixed
- * array in the binary blob that GetBytesTable writes and LoadBytesTable reads. GetData and GetInfo
- * load the binary file on demand while the table is empty, and duplicate levels keep their first
- * row.
+ * array in the binary blob that GetBytesTable writes and LoadBytesTable reads. GetData, GetInfo and
+ * the lookups by star or level range load the binary file on demand while the table is empty, and
+ * duplicate levels keep their first row. A sorted list of the levels is kept beside the rows for
+ * the range lookups.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,20 @@
 {
     public int level;
     public int[] flavors = new int[5];
+
+    /// <summary>
+    /// Value for a rarity star counted from 1, so star 1 reads index 0. A star this row has no
+    /// value for gives 0.
+    /// </summary>
+    public int GetFlavor(int iStar)
+    {
+        if (iStar < 1 || iStar > flavors.Length)
+        {
+            return 0;
+        }
+
+        return flavors[iStar - 1];
+    }
 }
 
 public class XMLRecipeFlavorInfoDB : CKBaseTable
@@ -38,6 +53,12 @@
     /// </summary>
     private Dictionary<int, RecipeFlavorData> m_pData = new Dictionary<int, RecipeFlavorData>();
 
+    /// <summary>
+    /// The keys of m_pData in ascending order. Changes only together with m_pData, in AddData and
+    /// Initialize.
+    /// </summary>
+    private List<int> m_pLevels = new List<int>();
+
     public XMLRecipeFlavorInfoDB()
     {
         m_strFileName = "XMLRecipeFlavorInfoDB";
@@ -47,6 +68,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pLevels.Clear();
     }
 
     public override bool IsLoadTable()
@@ -161,6 +183,9 @@
         }
 
         m_pData.Add(iKey, pData);
+
+        // The key is new here, so BinarySearch returns the complement of its insert position.
+        m_pLevels.Insert(~m_pLevels.BinarySearch(iKey), iKey);
     }
 
     public override ICollection GetData()
@@ -191,4 +216,64 @@
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// One value by level and rarity star, the star counted from 1. A level without a row or a star
+    /// without a stored value gives 0.
+    /// </summary>
+    public int GetFlavor(int iLevel, int iStar)
+    {
+        return GetInfo(iLevel).GetFlavor(iStar);
+    }
+
+    /// <summary>
+    /// Lowest and highest stored level. Returns false with both at 0 when the table has no rows.
+    /// </summary>
+    public bool GetLevelRange(out int iMinLevel, out int iMaxLevel)
+    {
+        if (IsLoadTable() == false)
+        {
+            LoadBytes(m_strByteFileName);
+        }
+
+        iMinLevel = 0;
+        iMaxLevel = 0;
+
+        if (m_pLevels.Count == 0)
+        {
+            return false;
+        }
+
+        iMinLevel = m_pLevels[0];
+        iMaxLevel = m_pLevels[m_pLevels.Count - 1];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of one star's values over the stored levels from iFromLevel to iToLevel, both included.
+    /// Levels without a row add nothing, and a reversed range gives 0.
+    /// </summary>
+    public long GetTotalFlavor(int iFromLevel, int iToLevel, int iStar)
+    {
+        if (IsLoadTable() == false)
+        {
+            LoadBytes(m_strByteFileName);
+        }
+
+        // Start at iFromLevel, or at the next stored level when it has no row.
+        int iIndex = m_pLevels.BinarySearch(iFromLevel);
+        if (iIndex < 0)
+        {
+            iIndex = ~iIndex;
+        }
+
+        long lTotal = 0;
+        for (; iIndex < m_pLevels.Count && m_pLevels[iIndex] <= iToLevel; ++iIndex)
+        {
+            lTotal += m_pData[m_pLevels[iIndex]].GetFlavor(iStar);
+        }
+
+        return lTotal;
+    }
 }
